The create and update conversions of security history lists return a CustomListDataContract but accept only a bare CustomList. A caller holding a container has to pass its Items, so HasMoreEntities is taken from the inner list and the container's own value is lost unless the caller restores it by hand. Paging information can go wrong silently.

Both conversions should accept a CustomListDataContract directly, under the method names they have today, and report that container's HasMoreEntities. A null container, or one whose Items is null or empty, should give null. Results for bare lists must stay as they are.

The list conversions here are lopsided. Each takes a CustomList of ExternalIntegrationSecurityHistoryDataContract and returns a CustomListDataContract of the create or update contract. The output is a container with Items and HasMoreEntities, while the input is the bare list. Anyone who already holds the source entries in a container has to unwrap it before calling.

Unwrapping is where information goes missing. The present code sets the result's HasMoreEntities from the list it receives. If the caller passes a container's Items, that is the inner list's value, and the container's own value is never consulted. Nothing fails, so the only symptom is a result that claims there are no further entities when there are.

The two values can easily differ, and this class shows how. When it builds a result, it creates a new CustomList for Items and writes HasMoreEntities on the container only; it never sets the property on the inner list. Other code that fills containers probably does the same, which would leave the inner list at its default, most likely false.

Take a container with HasMoreEntities true and three entries in Items, where the inner list's own HasMoreEntities is false. Today the only way in is to pass Items to TransformToCreateAttributeGroup, and the result has three converted entries and HasMoreEntities false. With an overload that accepts the container, the same data gives three converted entries and HasMoreEntities true. The update side behaves alike in both situations.

So I want an overload of each conversion that takes the container. Keeping the names TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup fits the class, since entity and list versions already share a name and are told apart by argument type. A caller then passes whatever it holds and need not know which property matters.

The smallest way to write this would be to call the existing list overload with the container's Items and then overwrite HasMoreEntities on the result. That gives the right answer, but it first stores a value known to be the wrong one and corrects it a line later. A reader has to work out why the property is written twice, and someone tidying up could drop the second write and bring the problem back.

I prefer to separate the two concerns. Converting the elements is the same whichever shape comes in; choosing the source of HasMoreEntities is the only difference. I move the loop into a private method per target type that returns the converted CustomList, or null when there is nothing to convert. Each public overload then wraps that list and copies HasMoreEntities once, from its own argument.

I considered one generic method for both targets, taking the single-entity conversion as a delegate. It would remove the remaining repetition between create and update, but an open type parameter passed to CustomList and CustomListDataContract has to satisfy any constraints those types declare, and I would have to check that first. Two concrete private methods use only closed types of the kind this class already works with, and they match its plain, explicit style.

The null rule needs a decision for containers. Today a null or empty list gives null, not an empty container. I apply the same rule to Items: a null container, a container with null Items and a container with zero Items all give null. The element method already answers null for a null or empty list, so the new overload only has to guard the container itself before it reads Items.

That leaves one awkward input: a container with zero Items and HasMoreEntities true. It gives null, so its HasMoreEntities value is not reported. Returning an empty container for it would be defensible in isolation, but the result would then depend on which overload was picked, and callers that treat null as nothing to send would meet a new shape. I keep the rule uniform and say so in the header comment.

For bare lists nothing should change. The list overload asks for the converted items, and when that comes back non-null it builds the container and copies HasMoreEntities from the list as before. Reading ents.HasMoreEntities inside that branch is safe, because a null ents makes the element method return null and the branch is skipped. An empty list of zero entries still gives null, and a list of three still gives three.

The loop body also keeps its behaviour. Elements are converted in the order they are enumerated and added in that order, and a null element still becomes a null entry, because the single-entity conversion returns null for it. The existing comment about this stays true next to the loop in its new home. One small difference is that HasMoreEntities is now read after the elements are converted rather than before, which should not matter for an ordinary property.

The header comment has to change with this. It says the list overloads carry HasMoreEntities over, which no longer tells the reader enough once there are two possible sources. It should state that the value comes from whichever argument was passed, and that a container with null or empty Items gives null. The short comments in the existing list overloads about null results and about carrying the property over remain accurate and can stay.

Tests should pin the disagreement first: a container with HasMoreEntities true around an inner list that says false must give true, and the reverse pairing must give false, for create and for update. Beyond that I would cover a typed null container, null Items, zero Items with HasMoreEntities true, and a list with a null in the middle to fix both order and position. A few bare-list cases, with HasMoreEntities both true and false, would confirm that existing callers get what they get today.

@@ -2,9 +2,10 @@
  * Static helpers that turn an ExternalIntegrationSecurityHistoryDataContract into its create-side
  * or update-side contract, either singly or as a list. The single-entity overloads copy
  * InternalUID and each listed field, and the update variant also copies VersionNumber. The list
- * overloads build a CustomListDataContract by calling the single-entity overload for each element
- * and carry HasMoreEntities over. A null input gives null at both levels. An empty list also gives
- * null rather than an empty container.
+ * overloads build a CustomListDataContract by calling the single-entity overload for each element.
+ * They accept a bare CustomList or a CustomListDataContract, and HasMoreEntities comes from
+ * whichever of the two was passed. A null input gives null at every level. An empty list, or a
+ * container whose Items is null or empty, also gives null rather than an empty container.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,24 @@
             return entN;
         }
         /// <summary>
+        /// Data Contract and Business Entity List Contract Transform Definition: ExternalIntegrationSecurityHistory to ExternalIntegrationSecurityHistoryCreate
+        /// </summary>
+        public static CustomListDataContract<ExternalIntegrationSecurityHistoryCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<ExternalIntegrationSecurityHistoryDataContract> ents)
+        {
+            CustomListDataContract<ExternalIntegrationSecurityHistoryCreateDataContract> entsN = null;
+            CustomList<ExternalIntegrationSecurityHistoryCreateDataContract> items = ents != null ? TransformItemsToCreate(ents.Items) : null;
+
+            if (items != null)
+            {
+                entsN = new CustomListDataContract<ExternalIntegrationSecurityHistoryCreateDataContract>();
+                entsN.Items = items;
+                // Taken from the container, because its Items list may hold a different value.
+                entsN.HasMoreEntities = ents.HasMoreEntities;
+            }
+
+            return entsN;
+        }
+        /// <summary>
         /// Data Contract and Business Entity List Transform Definition: ExternalIntegrationSecurityHistory to ExternalIntegrationSecurityHistoryCreate
         /// </summary>
         public static CustomListDataContract<ExternalIntegrationSecurityHistoryCreateDataContract> TransformToCreateAttributeGroup(CustomList<ExternalIntegrationSecurityHistoryDataContract> ents)
@@ -59,23 +78,38 @@
             // Null or empty input returns null, not an empty list. For example, zero items give
             // null, while three items give a container whose Items holds three converted entries.
             CustomListDataContract<ExternalIntegrationSecurityHistoryCreateDataContract> entsN = null;
+            CustomList<ExternalIntegrationSecurityHistoryCreateDataContract> items = TransformItemsToCreate(ents);
+
+            if (items != null)
+            {
+                entsN = new CustomListDataContract<ExternalIntegrationSecurityHistoryCreateDataContract>();
+                entsN.Items = items;
+                // Copied so the converted list reports the same HasMoreEntities value as the
+                // source list.
+                entsN.HasMoreEntities = ents.HasMoreEntities;
+            }
+
+            return entsN;
+        }
+        /// <summary>
+        /// Converts the elements for both create list overloads; gives null when there are none
+        /// </summary>
+        private static CustomList<ExternalIntegrationSecurityHistoryCreateDataContract> TransformItemsToCreate(CustomList<ExternalIntegrationSecurityHistoryDataContract> ents)
+        {
+            CustomList<ExternalIntegrationSecurityHistoryCreateDataContract> items = null;
 
             if (ents != null && ents.Count > 0)
             {
-                entsN = new CustomListDataContract<ExternalIntegrationSecurityHistoryCreateDataContract>();
-                entsN.Items = new CustomList<ExternalIntegrationSecurityHistoryCreateDataContract>();
-                // Copied so the converted list reports the same HasMoreEntities value as the
-                // source list.
-                entsN.HasMoreEntities = ents.HasMoreEntities;
+                items = new CustomList<ExternalIntegrationSecurityHistoryCreateDataContract>();
                 foreach (ExternalIntegrationSecurityHistoryDataContract ent in ents)
                 {
                     // Element order is kept. A null element becomes a null entry, because the
                     // single-entity overload returns null for it.
-                    entsN.Items.Add(TransformToCreateAttributeGroup(ent));
+                    items.Add(TransformToCreateAttributeGroup(ent));
                 }
             }
 
-            return entsN;
+            return items;
         }
         /// <summary>
         /// Data Contract and Business Entity Transform Definition: ExternalIntegrationSecurityHistory to ExternalIntegrationSecurityHistoryUpdate
@@ -106,6 +140,24 @@
             return entN;
         }
         /// <summary>
+        /// Data Contract and Business Entity List Contract Transform Definition: ExternalIntegrationSecurityHistory to ExternalIntegrationSecurityHistoryUpdate
+        /// </summary>
+        public static CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<ExternalIntegrationSecurityHistoryDataContract> ents)
+        {
+            CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract> entsN = null;
+            CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract> items = ents != null ? TransformItemsToUpdate(ents.Items) : null;
+
+            if (items != null)
+            {
+                entsN = new CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract>();
+                entsN.Items = items;
+                // Taken from the container, as in the create transform.
+                entsN.HasMoreEntities = ents.HasMoreEntities;
+            }
+
+            return entsN;
+        }
+        /// <summary>
         /// Data Contract and Business Entity List Transform Definition: ExternalIntegrationSecurityHistory to ExternalIntegrationSecurityHistoryUpdate
         /// </summary>
         public static CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ExternalIntegrationSecurityHistoryDataContract> ents)
@@ -113,19 +165,34 @@
             // Same null-or-empty rule as the create list overload; HasMoreEntities is carried over
             // and element order is kept.
             CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract> entsN = null;
+            CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract> items = TransformItemsToUpdate(ents);
 
-            if (ents != null && ents.Count > 0)
+            if (items != null)
             {
                 entsN = new CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract>();
-                entsN.Items = new CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract>();
+                entsN.Items = items;
                 entsN.HasMoreEntities = ents.HasMoreEntities;
-                foreach (ExternalIntegrationSecurityHistoryDataContract ent in ents)
-                {
-                    entsN.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
             }
 
             return entsN;
         }
+        /// <summary>
+        /// Converts the elements for both update list overloads; gives null when there are none
+        /// </summary>
+        private static CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract> TransformItemsToUpdate(CustomList<ExternalIntegrationSecurityHistoryDataContract> ents)
+        {
+            CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract> items = null;
+
+            if (ents != null && ents.Count > 0)
+            {
+                items = new CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract>();
+                foreach (ExternalIntegrationSecurityHistoryDataContract ent in ents)
+                {
+                    items.Add(TransformToUpdateAttributeGroup(ent));
+                }
+            }
+
+            return items;
+        }
     }
 }
